The product dialog test only covers a single product. Three things go untested. Refused additions should not use up an automatic code. Renaming a product onto the name of another product should be refused without changing the stored product. After a rename, searching the list by the old name should find nothing. The test should cover these rules with a second product in the same category. A regression in the uniqueness check on edit would then be caught.

The test builds a main and child category, adds one product with a blank code, and checks the generated code, the short code and the price. It then tries four refused additions: a repeated name, a repeated code, no category and a bad price. Finally it renames the product and finds it in the list under the new name. Everything runs against one product. The uniqueness rules are therefore only exercised on the add path, where there is nothing else to collide with except the product itself.

The header comment says a repeated name or code is refused. The dialog applies that rule on edit as well as on add. An edit that moves a product onto another product's name is exactly the case a careless `Update` would let through, and the test never reaches it. The rename check is also one-sided. It shows the new name finds the row but not that the old name stops finding it. A search that matched stale data would still pass.

I want a second product, added after the refusals, with a blank code. The code the generator offers at that point, `code2`, should be `int.Parse(code) + 1`. None of the four refused calls may have inserted anything. If one of the three blank-code calls slipped a row in, `code2` would be one higher and the assertion would say so. The second product's stored `BM` must equal `code2`. Its list row, found by its name with `QryTypeCode = "3"`, must carry its own ID and that code.

After the existing list check I search for the old name and expect an empty page. `oldName.Data` comes from a separate `GetProList` call, so `Assert.Empty` works on it directly. Then I reload the first product with `GetProInfo`, set its `ProName` to the second product's name and call `Update`. The call must fail. Reading the product back must still show `"Conditioner" + tag`. I do the refused rename after the list checks and from a freshly loaded DTO. That way a partial save cannot disturb the earlier assertions, and the reload proves nothing was written. I deliberately do not assert the refusal message text. The add path says "已经存在", but the edit path's wording is probably the same without being something this test has established. The tight part of the check is the `Item1` flag plus the unchanged stored name.

For example, with a fresh database where the largest numeric code is 1041, `code` is "1042". The first product gets 1042, and after the refusals the generator offers "1043", which the second product takes. Searching "Conditioner" plus the tag returns the first product with `FJG` 66. Searching "柔顺洗发露" plus the tag returns no rows. Today the same data passes the test even if renaming product 1042 to "护发素" plus the tag succeeds. With the new checks that rename returns `Item1` false and the stored name remains "Conditioner" plus the tag.

The names all carry the random tag, so repeated runs in the shared database collection do not collide. The second name does not contain the first, so a contains-style name search cannot return both rows. The header comment is extended to describe the added rules so it stays accurate. Nothing in the existing assertions is loosened or removed.

@@ -11,8 +11,9 @@
     {
         // The product dialog's rules as ProductItemSetBLL applies them: a blank code is generated
         // (the largest numeric code plus one), the short code is made from the name, a repeated
-        // name or code and a missing category are refused; an edit is saved and the list finds
-        // the product again under its new name.
+        // name or code and a missing category are refused without using up a code; an edit is
+        // saved and the list finds the product again under its new name but no longer under the
+        // old one; renaming a product onto another product's name is refused and leaves it as it was.
         [Fact]
         public void ProductAddRefuseEditFind()
         {
@@ -41,6 +42,12 @@
             Assert.False(set.Add(new ProductItemDTO { BM = "", ProName = "NoType" + tag, ProTypeID = "", Price = "10" }).Item1);
             Assert.False(set.Add(new ProductItemDTO { BM = "", ProName = "BadPrice" + tag, ProTypeID = lb, Price = "abc" }).Item1);
 
+            string code2 = set.GetAutoCode();
+            Assert.Equal(int.Parse(code) + 1, int.Parse(code2));
+            var second = set.Add(new ProductItemDTO { BM = "", ProName = "护发素" + tag, ProTypeID = lb, UnitID = "瓶", FirstCost = "15", Price = "39", IsDiscountCode = "1", IsPointCode = "0" });
+            Assert.True(second.Item1, second.Item2);
+            Assert.Equal(code2, set.GetProInfo(second.Item2).BM);
+
             info.ID = id;
             info.ProName = "Conditioner" + tag;
             info.Price = "66";
@@ -52,6 +59,20 @@
             Assert.Equal(id, row.ID);
             Assert.Equal(code, row.BM);
             Assert.Equal(66m, decimal.Parse(row.FJG));
+
+            var oldName = new ProductListBLL().GetProList(new ProductListQryArg(lb) { QryTypeCode = "3", QryValue = "柔顺洗发露" + tag }, 1, 10);
+            Assert.Empty(oldName.Data);
+
+            var secondRow = new ProductListBLL().GetProList(new ProductListQryArg(lb) { QryTypeCode = "3", QryValue = "护发素" + tag }, 1, 10).Data.Single();
+            Assert.Equal(second.Item2, secondRow.ID);
+            Assert.Equal(code2, secondRow.BM);
+
+            var clash = set.GetProInfo(id);
+            clash.ID = id;
+            clash.ProName = "护发素" + tag;
+            var refused = set.Update(clash);
+            Assert.False(refused.Item1);
+            Assert.Equal("Conditioner" + tag, set.GetProInfo(id).ProName);
         }
     }
 }
